The tokenizer reads integer literals in decimal and, through the o, d and b suffixes, in octal and binary. It has no way to write hexadecimal, which pseudocode for bit manipulation, masks and hash tables often uses. Today "x := 0x1F" is rejected with "A number cannot contain letters". I would like a "0x" or "0X" prefix, followed by the digits 0–9 and a–f in either case, to be read as a base-16 integer. Such a literal should also work as either end of a ".." range. A hexadecimal fraction, and letters beyond f, should still be rejected.

When a word starts with a digit, ReadNumber first calls ReadIntegerDigits, which stops at the first non-digit. It then peeks the next character. An o, d or b is kept as a base suffix. A dot starts a fraction or a range. Any other character that is not in IdentifierSeparator causes the exception "A number cannot contain letters". For "0x1F" the integral part is "0" and the peeked character is 'x'. That is neither a suffix, a dot nor a separator, so the statement "x := 0x1F" fails. TryEmitInteger then converts the string, using the suffix to pick base 8, 10 or 2 and building a BigInteger digit by digit. Nothing in that path knows about base 16.

A suffix like the existing ones is the obvious idea, for example an 'h'. It fails because 'b' and 'd' are themselves hexadecimal digits. "1bh" would already stop at 'b' as a binary suffix. And the digit loop compares characters against '0' + base − 1, which cannot accept letters. A "0x" prefix has none of these problems. It is recognised before any letter is read, so the suffix logic and the decimal path stay exactly as they are. It is also the notation most readers expect. So in ReadNumber I check for integral == "0" followed by 'x' or 'X'. Only that exact integral counts, so "00x1" still falls through to the existing letter error.

After the prefix I read hexadecimal digits with a small helper, ReadHexDigits. It mirrors ReadIntegerDigits but also accepts a–f and A–F. An empty result, as in "0x" alone or "0xg", throws a dedicated message about the missing digits. The returned text is normalised to "0x" plus the digits, even when the source used 'X'. That way TryEmitInteger only has to look at str[1] == 'x'. Because a b or d inside the digits is consumed as a digit, "0x1b" means 27 and is never read as a binary suffix.

The character after the digits needs the same care as in the decimal path. If it is a letter outside the hexadecimal range, as in "0x1G", I reuse the existing "A number cannot contain letters" message. If it is a dot, I consume it and require a second dot to follow. That sets dotRead, and TokenizeStatement turns it into Range just as it does for "3..7". A single dot throws "A hexadecimal number cannot have a decimal part". Otherwise "0x1.5" would silently turn into Integer, MemberAccessor, Integer. The end of input and ordinary separators end the literal as before.

In TryEmitInteger the hexadecimal branch sits after the dot and first-character checks and before the suffix switch. It only triggers when the string is longer than two characters and has 'x' at index 1. Only ReadNumber produces such strings, because identifiers never start with a digit. Each character is lower-cased with char.ToLowerInvariant and mapped to 0–15. The value is accumulated into a BigInteger, so very long literals do not overflow, which matches the decimal path. ReadHexDigits has already validated every character, so this loop needs no base check of its own. It emits an IntegerToken and returns true, so TryEmitFloat is never reached for these strings.

Here is how two inputs change. For "x := 0x1F", the current code buffers Identifier and Assignment and then throws when it peeks 'x', before any token is yielded. The new code yields Identifier x, Assignment, Integer 31, EndStatement and EndInput. For "for i := 0x10..0x1F" the current code throws at the first 'x'. The new code gives For, Identifier i, Assignment, Integer 16, Range, Integer 31. Decimal, octal, binary and float literals take exactly the same branches as today, because the new branch requires the 'x' right after a lone "0".

The doc comments on ReadNumber and TryEmitInteger describe only suffixes and fractions. I extend them to cover the prefix, with the "0x1F" → 31 example. No TokenType changes, and the callers only consume the token stream, so nothing else in the program needs to move. The tokenizer tests can assert the new sequences.

Tests should pin down several things. First, "0x1F", "0XfF" and "0x1b" give 31, 255 and 27. Second, "0x10..0x1F" gives Integer, Range, Integer. Third, "0x", "0xG", "0x1G" and "0x1.5" each throw InvalidDataException. Fourth, "00x1" keeps throwing the letter error. Finally, "101b" still gives 5 and "17o" still gives 15, so the suffix behaviour is shown to be untouched.

@@ -102,16 +102,38 @@
 		}
 
 		/// <summary>
-		/// Reads digits followed by an optional base suffix or fraction; dotRead reports that a '.'
-		/// was consumed right after the returned text and a second '.' is waiting, which the caller
-		/// turns into Range. For example, "3..7" returns "3" with dotRead true, "1.5" returns "1.5"
-		/// with dotRead false, and "1.5..3" returns "1.5" with dotRead true.
+		/// Reads digits followed by an optional base suffix or fraction, or a "0x" prefix followed
+		/// by hexadecimal digits; dotRead reports that a '.' was consumed right after the returned
+		/// text and a second '.' is waiting, which the caller turns into Range. For example, "3..7"
+		/// returns "3" with dotRead true, "1.5" returns "1.5" with dotRead false, "1.5..3" returns
+		/// "1.5" with dotRead true, and "0X1f" returns "0x1f" with dotRead false.
 		/// </summary>
 		private string ReadNumber(out bool dotRead)
 		{
 			dotRead = false;
 			string integral = ReadIntegerDigits();
 			int c = Reader.Peek();
+			// A "0x" prefix switches to hexadecimal digits; the text is returned as "0x" plus the
+			// digits so that TryEmitInteger can read it in base 16.
+			if(integral == "0" && (c == 'x' || c == 'X'))
+			{
+				Reader.Read();
+				string hex = ReadHexDigits();
+				if(hex.Length == 0)
+					throw new InvalidDataException($"A hexadecimal number needs at least one digit on line {Reader.Line}, column {Reader.Column}");
+				c = Reader.Peek();
+				// Only ".." may follow, as in "0x10..0x1F"; a hexadecimal fraction is rejected.
+				if(c == '.')
+				{
+					Reader.Read();
+					if(Reader.Peek() != '.')
+						throw new InvalidDataException($"A hexadecimal number cannot have a decimal part on line {Reader.Line}, column {Reader.Column}");
+					dotRead = true;
+				}
+				else if(c != -1 && !IdentifierSeparator.Contains((char)c))
+					throw new InvalidDataException($"A number cannot contain letters on line {Reader.Line}, column {Reader.Column}");
+				return "0x" + hex;
+			}
 			// The suffix stays on the string so that TryEmitInteger can choose the base; "101b"
 			// later becomes 5.
 			if(c == 'o' || c == 'd' || c == 'b')
@@ -179,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// Like ReadIntegerDigits, but also accepts the letters a to f in either case.
+		/// </summary>
+		private string ReadHexDigits()
+		{
+			string digits = string.Empty;
+			while(true)
+			{
+				int c = Reader.Peek();
+				if(!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+					return digits;
+
+				digits += (char)c;
+				Reader.Read();
+			}
+		}
+
+		/// <summary>
 		/// Consumes spaces, tabs and carriage returns but stops before '\n', so TokenizeStatement
 		/// still sees the line end. It returns the width, with tabs moving to the next multiple of
 		/// 8: two spaces then a tab give 2, then 2 + 6 = 8.
@@ -246,7 +285,8 @@
 
 		/// <summary>
 		/// Parses a digit-led word without a dot as a BigInteger, so large values do not overflow.
-		/// The trailing o, d or b picks base 8, 10 or 2 and is left out of the digits.
+		/// The trailing o, d or b picks base 8, 10 or 2 and is left out of the digits; a leading
+		/// "0x" picks base 16 instead.
 		/// </summary>
 		private bool TryEmitInteger(string str)
 		{
@@ -257,6 +297,21 @@
 			//A number would never start with a letter, so check the first character
 			if(str[0] < '0' || str[0] > '9')
 				return false;
+
+			// A "0x" prefix from ReadNumber means base 16, with letters a to f worth 10 to 15:
+			// "0x1F" gives 1*16+15 = 31. ReadHexDigits has already checked every digit.
+			if(str.Length > 2 && str[1] == 'x')
+			{
+				System.Numerics.BigInteger hexValue = 0;
+				for(int i = 2; i < str.Length; ++i)
+				{
+					char h = char.ToLowerInvariant(str[i]);
+					int digit = h <= '9' ? h - '0' : h - 'a' + 10;
+					hexValue = hexValue * 16 + digit;
+				}
+				Emit(new IntegerToken(hexValue));
+				return true;
+			}
 
 			char last = str[str.Length - 1];
 			int baseLength = str.Length;
